Frames can only be built from raw header bytes, which the caller must already lay out least significant byte first and size as 2 or 4 bytes. Nothing stops an identifier too wide for its format. Nothing stops a payload longer than a CAN frame allows, and a 16-byte payload even sets the remote bit in the flag. Received frames give no numeric identifier either, and don't say whether it is standard or extended. Callers should be able to create an outgoing frame from an identifier, a standard/extended choice and the data, with invalid input rejected. They should also be able to read the identifier and its format back from any frame.

Today the class deals only in header bytes. The receiving constructor copies whatever header it gets, reads the direction from the top bit of the last byte and clears that bit. The sending constructor pads or trims the caller's header to 2 or 4 bytes and lets CreateFlg derive the flag from the header length, the data length and the remote option. Nowhere does the class turn those bytes into the number they stand for. Every caller that thinks in CAN identifiers has to do the byte work itself.

The byte order is implied by ToString, which prints Header reversed, so Header[0] is the least significant byte. The script tests expect { 0x23, 0x01 } for a send command, which is identifier 0x123 stored that way. A caller who writes the bytes in reading order, { 0x01, 0x23 }, builds a frame for 0x2301. That does not even fit in 11 bits, yet the frame goes out without complaint. The same lack of checking applies to the payload. CreateFlg ORs data.Length straight into the flag. With 16 data bytes the flag becomes 0x10, the remote marker, with a length field of 0. Remote stays false, so DataToBeSent still appends all 16 bytes, and the receiver sees a remote frame followed by garbage. MaxFrameLength is 17, which only works out for at most 8 data bytes, so 8 is the real ceiling.

I want three things. The first is a constructor that takes a numeric identifier, a standard/extended choice, the data and the remote option. The second is a read-only Identifier and an Extended property available on every frame, sent or received. The third is validation that applies only to the new constructor, so callers that pass bytes today keep exactly the behaviour they have.

I considered adding the checks to the existing byte constructor instead. That would change which exceptions current callers can hit. Those callers include the script command factory, the frame loader and the test runner, and they probably feed it headers parsed from files. The existing contract of silently padding and cutting the header is also documented in the comment there. So the byte path stays as it is, and the numeric path is where the rules live. The new constructor chains into the byte constructor rather than duplicating its body. That way the flag is still produced by CreateFlg, FrameSource is still Out and Remote is still the passed value. The wire format that DataToBeSent builds cannot drift between the two paths.

For the chaining I need two static helpers that run in the this(...) argument list. IdentifierToHeader checks the identifier against MaxStandardIdentifier (0x7FF) or MaxExtendedIdentifier (0x1FFFFFFF) and throws ArgumentOutOfRangeException if it is too wide. It then writes 2 or 4 bytes, least significant first. I make it public because anything that builds a header from an identifier, such as a loader, can use it directly and will get the same byte order. CheckData rejects a null array with ArgumentNullException and more than MaxDataLength (8) bytes with ArgumentException. It stays private, since it only guards the new constructor. Both helpers run before the base constructor. A bad argument therefore fails before any flag is computed.

Extended follows the same rule CreateFlg uses to set bit 0x80: a header longer than ShortHeaderlength. I could read bit 0x80 from Flag instead. But the receiving constructor accepts whatever flag and header the factory hands it, and the header length is what decides how many bytes ToString and DataToBeSent actually use. Tying Extended to Header keeps it consistent with the bytes the frame really carries. For frames from the byte constructor, the two sources agree by construction. A 3-byte input header becomes 4 bytes and also gets 0x80, because 3 is greater than 2.

Identifier composes the header bytes least significant first. It stops at LongHeaderLength bytes so that a longer header from the receiving constructor cannot shift past 32 bits. An empty header yields 0 and Extended false, which seems the only sensible reading. The direction bit matters here. For a received frame the constructor clears the top bit of the last byte before anything else can read Header, so Identifier never includes it. That bit is bit 15 for a 2-byte header and bit 31 for a 4-byte one, both above the 11- and 29-bit ranges. I update the direction comment to say so, because it is exactly the fact that makes Identifier trustworthy on received frames.

I leave the received identifier unmasked. If a received extended header sets bits 29 or 30, Identifier reports them as they are. Masking would hide what the device actually sent, and the header bytes stay as the authoritative record. The doc comment says Identifier is read from Header, which is accurate either way.

Now a worked example. Under the present lines, to send identifier 0x123 with data { 0x01, 0x02 }, a caller must write new FrameCanData(new byte[] { 0x01, 0x02 }, new byte[] { 0x23, 0x01 }). That gives flag 0x02 and DataToBeSent of 0xAA-style synch, 0x02, 0x23, 0x01, 0x01, 0x02 and a checksum, whatever the synch value is. With the new constructor, new FrameCanData(0x123, false, new byte[] { 0x01, 0x02 }) builds the same header { 0x23, 0x01 } through IdentifierToHeader, the same flag 0x02 and the same bytes on the wire. On that frame Identifier returns 0x123 and Extended returns false.

An extended example works the same way. new FrameCanData(0x18DAF110, true, eightBytes) produces header { 0x10, 0xF1, 0xDA, 0x18 } and flag 0x88, matching the example in the CreateFlg comment. Identifier returns 0x18DAF110 and Extended returns true. If I pass 0x800 with extended false, I get ArgumentOutOfRangeException before any frame exists. Today the byte equivalent { 0x00, 0x08 } would go out silently. The payload case is similar. Sixteen bytes through the new constructor raise ArgumentException, instead of the 0x10 flag the byte constructor still produces.

Overload resolution needs a check. The receiving constructor takes (byte, byte[], byte[], ushort, bool). The factory calls it with a byte, two arrays, the literal 0 and a bool. The new signature is (uint, bool, byte[], bool), so a call whose second argument is an array cannot bind to it. The two-argument and three-argument byte calls used by the loader, the script factory and the test runner have an array first, which a uint parameter cannot take. The decorator's base call passes five arguments. Every existing call therefore keeps its current target.

Several things stay unchanged on purpose. ToString output is the same, so the script command strings built from it and the string parser's header column are not affected. The flag encoding and the synch, flag, header, data and checksum layout stay as they are, since the device depends on them. The new constants sit next to MaxFrameLength as public consts, so callers can check limits without catching exceptions. I extend the file's opening comment to mention the identifier view and the checked constructor. I also add one sentence to the CreateFlg comment noting that Extended reads the 0x80 condition back from Header.

Tests should pin down a few things. They should check the byte order and header length of IdentifierToHeader for 0x123 standard and 0x18DAF110 extended. They should check the boundaries: 0x7FF and 0x1FFFFFFF accepted, 0x800 standard and 0x20000000 extended rejected. Eight data bytes should be accepted and nine rejected. The identifier constructor should give the same DataToBeSent as the byte constructor for the same frame. Finally, a received frame whose last header byte has the direction bit set should report FrameSource In and an Identifier without that bit, for example a header of { 0x23, 0x81 } giving 0x123.

@@ -3,6 +3,9 @@
  * 2- or 4-byte header, the data, and an optional timestamp. The first constructor decodes a
  * received frame and its direction. The second builds an outgoing frame and computes its flag with
  * CreateFlg. DataToBeSent encodes the frame with a synch byte and a checksum.
+ * Identifier and Extended read the header back as an 11- or 29-bit CAN identifier, and a third
+ * constructor builds an outgoing frame from such an identifier, checking its range and the data
+ * length before the frame is created.
  */
 using System;
 using System.Linq;
@@ -15,10 +18,38 @@
         private static readonly int ShortHeaderlength = 2;
         private static readonly int LongHeaderLength = 4;
 		public const int MaxFrameLength = 17;
+		public const int MaxDataLength = 8;
+		public const uint MaxStandardIdentifier = 0x7FF;
+		public const uint MaxExtendedIdentifier = 0x1FFFFFFF;
 
         #region public properties
 
         public byte[] Header { get; private set; }
+
+        /// <summary>
+        /// True : identifier carried in a 4-byte header (29-bit).
+        /// False : identifier carried in a 2-byte header (11-bit).
+        /// </summary>
+        public bool Extended
+        {
+            get { return Header.Length > ShortHeaderlength; }
+        }
+
+        /// <summary>
+        /// The identifier read from Header, least significant byte first.
+        /// At most the first 4 header bytes are used.
+        /// </summary>
+        public uint Identifier
+        {
+            get
+            {
+                uint result = 0;
+                int count = Math.Min(Header.Length, LongHeaderLength);
+                for (int i = 0; i < count; i++)
+                    result |= (uint)Header[i] << (8 * i);
+                return result;
+            }
+        }
 
         #region flag properties
         public bool TimeValid { get; private set; }
@@ -61,7 +92,8 @@
             {
                 // The top bit of the last header byte gives the direction, with set meaning In. It
                 // is then cleared, so the stored header no longer carries it. The caller's header
-                // was copied first and stays unchanged.
+                // was copied first and stays unchanged. Identifier is therefore read without it;
+                // for a 2- or 4-byte header that bit lies above the 11- or 29-bit range anyway.
                 FrameSource = (((Header[Header.Length - 1] & 0x80) == 0x80) ? FrameSources.In : FrameSources.Out);
                 Header[Header.Length - 1] &= 0x7F;
             }
@@ -113,18 +145,71 @@
             Buffer.BlockCopy(header, 0, Header, 0, (header.Length <= LongHeaderLength) ? header.Length : LongHeaderLength);
 		}
 
+		/// <summary>
+		/// Create an outgoing frame from a numeric CAN identifier.
+		/// </summary>
+		/// <remarks>
+		/// The header is built by IdentifierToHeader and the frame is then made exactly as by
+		/// FrameCanData(data, header, remote), so the flag and DataToBeSent are the same.
+		/// </remarks>
+		/// <param name="identifier">
+		/// 0 .. MaxStandardIdentifier when extended is false,
+		/// 0 .. MaxExtendedIdentifier when extended is true.
+		/// </param>
+		/// <param name="extended">
+		/// True : 4-byte header, False : 2-byte header.
+		/// </param>
+		/// <param name="data">
+		/// At most MaxDataLength bytes.
+		/// </param>
+		/// <param name="remote">
+		/// Remote frame!!!
+		/// </param>
+		public FrameCanData(uint identifier, bool extended, byte[] data, bool remote = false)
+			: this(CheckData(data), IdentifierToHeader(identifier, extended), remote)
+		{
+		}
+
         protected static byte CreateFlg(byte[] header, byte[] data, bool remote = false)
 		{
 			byte result = 0;
 			// Bit 0x80 is set when the header is longer than 2 bytes, the low bits carry the data
 			// length unless the frame is remote, and 0x10 marks remote. Example: a 4-byte header
 			// with 8 data bytes, not remote, gives 0x88; a 2-byte remote header gives 0x10.
+			// Extended reads the same header-length condition back from Header.
 			result |= (byte)((header.Length > ShortHeaderlength)? 0x80 : 0);
             if (!remote)
                 result |= (byte)data.Length;
 			result |= (byte)((remote)? 0x10 : 0);
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Build the header for an identifier, least significant byte first: 2 bytes for an
+		/// 11-bit identifier and 4 bytes for a 29-bit one. Example: 0x123 standard gives
+		/// { 0x23, 0x01 }, 0x18DAF110 extended gives { 0x10, 0xF1, 0xDA, 0x18 }.
+		/// </summary>
+		public static byte[] IdentifierToHeader(uint identifier, bool extended)
+		{
+			uint max = extended ? MaxExtendedIdentifier : MaxStandardIdentifier;
+			if (identifier > max)
+				throw new ArgumentOutOfRangeException("identifier", identifier,
+					"Identifier exceeds " + (extended ? "29" : "11") + " bits.");
+
+			byte[] result = new byte[extended ? LongHeaderLength : ShortHeaderlength];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = (byte)(identifier >> (8 * i));
+			return result;
+		}
+
+		private static byte[] CheckData(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (data.Length > MaxDataLength)
+				throw new ArgumentException("A CAN frame carries at most " + MaxDataLength + " data bytes.", "data");
+			return data;
 		}
 
         public override string ToString()
